The apply-configuration grid only follows APs that were already in it when it was filled. When a new AP shows up in the AP list, the grid ignores it, so the user has to rebuild the grid to be able to apply a configuration to that AP. Callers who want it should be able to ask, when they create the updater, for newly added APs to be appended as unchecked rows. No AP should appear twice. Existing callers that create the updater as they do today must keep the current behaviour of never adding rows.

Right now `updateOnAdd` has an empty body, and its summary says added APs leave the grid untouched. The header comment describes the class as keeping an existing AP grid current without adding rows. `updateOnChange` refreshes channel and firmware on rows that match by system name, IP and MAC. `updateOnRemove` deletes rows that match all five fields. So the grid can shrink and be refreshed, but it can never grow. A grid used to pick targets for applying a configuration therefore falls behind the AP list as soon as a new AP is discovered.

I still want to keep today's behaviour as the default. The one known caller, in CustomApplyConfigControl, builds the updater as `new ApplyTableUpdater(dgvApplyConfig)`. It probably relies on the grid being filled once from some other source. To keep it safe I give the class a private readonly `appendAdded` flag and a second constructor that takes it. The existing one-argument constructor chains to the new one with `false`, so that caller compiles and behaves exactly as before. I prefer a constructor argument to a settable property because the listener is registered straight after construction. A property could be flipped between events and leave the grid half in one mode and half in the other.

When the flag is set, `updateOnAdd` walks the added APs and appends one row per AP. The values follow the column order the header documents. Index 0 is probably the check column that `checkAll` drives, so the new row gets `false` there and is never selected on the user's behalf. Then come system name, channel, IP, MAC and firmware at indices 1 to 5. `DataGridViewRowCollection.Add` with a value array is plain WinForms, and `this.dgv.Rows` is already used in this class.

Duplicates need a guard. The list may report an AP as added that the grid already shows, for example when the grid was filled from the same list. To decide whether an AP is already listed I use the same key `updateOnChange` uses: system name at 1, IP at 3 and MAC at 4. I put this test in a small private `isListed` helper. I do not use the five-field test from `updateOnRemove`. With that test, an AP already listed but reported with a different channel would not count as a match, so it would get a second row. `updateOnChange` would then update both rows together. I also leave the existing loops as they are instead of rewriting them around the helper. `updateOnChange` deliberately updates every matching row, and returning after the first match would change that.

Two examples. The grid holds one row: unchecked, "ap-1", 6, "10.0.0.2", "aa:bb", "1.0". An add event arrives for "ap-2" on channel 11 at "10.0.0.3" with MAC "cc:dd" and firmware "1.0". Today, and with the flag off, the grid still has one row. With the flag on, a second unchecked row holds "ap-2", 11, "10.0.0.3", "cc:dd", "1.0". If the add event instead carries "ap-1" at "10.0.0.2" with "aa:bb" but on channel 1, `isListed` finds the existing row and nothing is appended. Whether that row's channel gets refreshed is left to whatever change event follows.

Edge cases. An empty enumeration changes nothing. Several new APs in one event are appended in the order given. Two entries in the same event with the same identity produce one row, because the second check already sees the row the first one added. The helper calls `Equals` on cell values exactly as the other two methods do. So it shares their assumption that every row has values in those cells, and the grid must probably keep its user-added placeholder row switched off. I do not add a null check that the other methods lack.

Beyond the constructor and `updateOnAdd`, the comments must stay true. The header no longer says rows are never added. It now says this is the default and that appending is opt-in. The summary on `updateOnAdd` names the exception and the no-duplicate rule.

A test should build a grid with one row and create the updater with the one-argument constructor. Adding a new AP should leave one row. With the flag on, the same add should produce two rows, with the expected values at indices 1 to 5 and `false` at index 0. Re-adding an AP with the same name, IP and MAC but another channel should not increase the count. A later remove of the appended AP, with matching channel and firmware, should delete the appended row again.

@@ -1,5 +1,6 @@
 /*
- * Keeps an existing AP grid current without adding rows. From index 1 its columns are system name,
+ * Keeps an existing AP grid current. By default it adds no rows; when created with appendAdded set,
+ * added APs that are not listed yet get a new unchecked row. From index 1 its columns are system name,
  * channel, IP, MAC and firmware, with no name column. Changes refresh channel and firmware on rows
  * matched by system name, IP and MAC, and removals delete rows matching all five fields.
  */
@@ -10,15 +11,41 @@
 {
     public class ApplyTableUpdater : TableUpdater
     {
-        public ApplyTableUpdater(CustomDataGridView dgv) : base(dgv)
+        private readonly bool appendAdded;
+
+        public ApplyTableUpdater(CustomDataGridView dgv) : this(dgv, false)
         {
         }
 
         /// <summary>
-        /// Added APs leave this grid untouched.
+        /// Creates an updater that, when appendAdded is true, also lists newly added APs.
+        /// </summary>
+        public ApplyTableUpdater(CustomDataGridView dgv, bool appendAdded) : base(dgv)
+        {
+            this.appendAdded = appendAdded;
+        }
+
+        /// <summary>
+        /// Added APs leave this grid untouched unless the updater was created to append them.
+        /// An AP already listed under the same system name, IP and MAC gets no second row.
         /// </summary>
         public override void updateOnAdd(IEnumerable<AP> addedElements)
         {
+            if (!this.appendAdded)
+            {
+                return;
+            }
+
+            foreach (AP ap in addedElements)
+            {
+                if (this.isListed(ap))
+                {
+                    continue;
+                }
+
+                this.dgv.Rows.Add(false, ap.getSystemName(), ap.getChannel(), ap.getIP(),
+                    ap.getMAC(), ap.getFirmwareVersion());
+            }
         }
 
         public override void updateOnChange(IEnumerable<AP> updatedElements)
@@ -69,5 +96,20 @@
                 }
             }
         }
+
+        private bool isListed(AP ap)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dgvr in this.dgv.Rows)
+            {
+                if (
+                    dgvr.Cells[1].Value.Equals(ap.getSystemName()) &&
+                    dgvr.Cells[3].Value.Equals(ap.getIP()) &&
+                    dgvr.Cells[4].Value.Equals(ap.getMAC()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
